Copying a predictive-authorisation configuration into its data object and back loses the difference between "not set" and "set to the default". When the source has no value for Enabled, LogOnlyMode or WebCallTimeout, CopyBack writes an explicit false, false or 0 into the target, so a missing setting becomes a deliberate-looking one.

CopyBack should leave those three settings on the target untouched when the source had none, even if the target already holds a value. A value assigned on the data object afterwards must still be written, and so must everything on an object filled from empty. Previously serialized data must still load.

The constructor checks IsNull for each setting and copies only those that have a value. For the strings this loses nothing, because an unfilled string stays null and CopyBack passes that null on. Enabled and LogOnlyMode are plain bool fields and WebCallTimeout is a plain int, so they cannot hold "no value". They stay at false, false and 0, and CopyBack then assigns them unconditionally. The comments in the constructor already admit this for all three.

This matters because a missing setting and an explicit one are different facts about a configuration. The entity has an IsNull member to tell them apart, so some code probably uses that difference, for example to apply a default. After a round trip through the data object, a timeout nobody configured looks like a configured timeout of 0. The data object should carry the fact that it already learns in the constructor instead of discarding it.

The obvious alternative is to turn the three properties into nullable types. That would change the public types of Enabled, LogOnlyMode and WebCallTimeout, and any caller that reads them as bool or int would stop compiling. It would also change how the properties look to a serializer that works on public members. I prefer to keep the properties as they are and add one private bool per setting, which records that the source had no value. Reading an unset Enabled still gives false, as it does today.

The direction of these bools matters. I let true mean "unset" and set it only in the constructor that copies from a configuration. The default of false then means "write it back", which is the present behaviour. An object made with the parameterless constructor therefore needs no extra work: CopyBack still writes its flags and timeout, even if nobody assigned them. With the opposite meaning, such an object would silently stop writing values that it writes now.

The same default helps with serialization, since the class is meant to travel as a serializable copy. New fields in a type read by a field-based formatter can make older data fail to load, so I mark all three with OptionalField, which needs System.Runtime.Serialization. Older data then leaves them at false and is written back in full, as before. A serializer that goes through the public properties calls the setters on arrival, so the unset state does not survive that route. The result there is what it is today, and the shape of that data does not change. I accept this limit, because extra public members would alter that format.

The setters also need attention. Suppose a configuration without Enabled is copied in, and the caller then assigns Enabled = false on purpose. That is now a real value and has to reach the target. Each of the three setters therefore clears its own bool whenever it is called, whatever the value is. Comparing the new value with the old one would be wrong here, because an explicit false equals the false that is already stored.

Take a source with Enabled unset, LogOnlyMode true and WebCallTimeout unset, and a target that has none of the three. At present the target ends with Enabled false, LogOnlyMode true and WebCallTimeout 0. With the new behaviour only LogOnlyMode is assigned, and Enabled and WebCallTimeout are not touched. If the caller sets WebCallTimeout to 30 on the data object before CopyBack, the target gets 30 and Enabled is still left alone.

The consequence a caller could notice is a target that already holds a value. If the target has Enabled true and the source had none, CopyBack currently overwrites it with false, and afterwards it stays true. I do not try to clear the target, because I only know IsNull as something to read and should not assume it can be assigned. Where the target is a new configuration or the same record loaded again, which is probably the normal use, the missing setting stays missing. The strings keep their present rule and still write null over whatever the target has.

Tests should cover each of the three settings separately: unset in the source and left alone on the target, set to false or 0 in the source and written, and unset but then assigned false or 0 through the property and written. Another test should fill an object from the parameterless constructor and check that CopyBack still assigns false, false and 0. A binary round trip between the constructor and CopyBack should show that the unset state is kept. The comments that describe the old loss also have to change, both at the top and in the constructor.

@@ -2,10 +2,13 @@
  * Carries a predictive-authorisation configuration as a serializable copy: service URL, user name,
  * password, enabled flag, transform, no-response message, log-only flag and web call timeout. The
  * constructor copies each attribute only when its IsNull check is false. Any other field keeps its
- * default: null for strings, false for the flags and 0 for the timeout. CopyBack writes all eight
- * values and the id into a target configuration with no null checks.
+ * default: null for strings, false for the flags and 0 for the timeout. For the two flags and the
+ * timeout the copy also remembers that the source had no value. CopyBack writes the id and the five
+ * strings into a target configuration with no null checks, and skips a flag or the timeout when the
+ * source had none and nothing was assigned since.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.AuditEntities
@@ -21,6 +24,14 @@
 		private string m_NoResponseMessage;
 		private bool m_LogOnlyMode;
 		private int m_WebCallTimeout;
+		// True only while the value is missing because the source configuration had none. The default
+		// of false means "write it back", which is also what older serialized data gets.
+		[OptionalField()]
+		private bool m_EnabledUnset;
+		[OptionalField()]
+		private bool m_LogOnlyModeUnset;
+		[OptionalField()]
+		private bool m_WebCallTimeoutUnset;
 
 		public AuditPredictiveAuthConfigDataObject(AuditPredictiveAuthConfig copyFrom)
 		{
@@ -28,15 +39,18 @@
 			if (!copyFrom.IsNull.URL) this.m_URL = copyFrom.URL;
 			if (!copyFrom.IsNull.UserName) this.m_UserName = copyFrom.UserName;
 			if (!copyFrom.IsNull.Password) this.m_Password = copyFrom.Password;
-			// An unset Enabled leaves false here, so a round trip turns a missing setting into an
-			// explicit false.
-			if (!copyFrom.IsNull.Enabled) this.m_Enabled = copyFrom.Enabled;
+			// An unset Enabled reads as false here, but is remembered as unset so that a round trip
+			// does not turn a missing setting into an explicit false.
+			if (copyFrom.IsNull.Enabled) this.m_EnabledUnset = true;
+			else this.m_Enabled = copyFrom.Enabled;
 			if (!copyFrom.IsNull.Transform) this.m_Transform = copyFrom.Transform;
 			if (!copyFrom.IsNull.NoResponseMessage) this.m_NoResponseMessage = copyFrom.NoResponseMessage;
-			// LogOnlyMode follows the same rule and becomes false when unset.
-			if (!copyFrom.IsNull.LogOnlyMode) this.m_LogOnlyMode = copyFrom.LogOnlyMode;
-			// An unset WebCallTimeout stays at 0 and is written back as 0 by CopyBack.
-			if (!copyFrom.IsNull.WebCallTimeout) this.m_WebCallTimeout = copyFrom.WebCallTimeout;
+			// LogOnlyMode follows the same rule and reads as false when unset.
+			if (copyFrom.IsNull.LogOnlyMode) this.m_LogOnlyModeUnset = true;
+			else this.m_LogOnlyMode = copyFrom.LogOnlyMode;
+			// An unset WebCallTimeout reads as 0, but CopyBack does not write that 0.
+			if (copyFrom.IsNull.WebCallTimeout) this.m_WebCallTimeoutUnset = true;
+			else this.m_WebCallTimeout = copyFrom.WebCallTimeout;
 		}
 		/// <summary>
 		/// this default constructor allows for the instances 
@@ -56,11 +70,13 @@
 			copyTo.URL = this.m_URL;
 			copyTo.UserName = this.m_UserName;
 			copyTo.Password = this.m_Password;
-			copyTo.Enabled = this.m_Enabled;
+			// Enabled, LogOnlyMode and WebCallTimeout cannot hold null, so when unset they are
+			// skipped and the target keeps whatever it has.
+			if (!this.m_EnabledUnset) copyTo.Enabled = this.m_Enabled;
 			copyTo.Transform = this.m_Transform;
 			copyTo.NoResponseMessage = this.m_NoResponseMessage;
-			copyTo.LogOnlyMode = this.m_LogOnlyMode;
-			copyTo.WebCallTimeout = this.m_WebCallTimeout;
+			if (!this.m_LogOnlyModeUnset) copyTo.LogOnlyMode = this.m_LogOnlyMode;
+			if (!this.m_WebCallTimeoutUnset) copyTo.WebCallTimeout = this.m_WebCallTimeout;
 		}
 
 		public Guid OBID { get {return m_OBID;} set {m_OBID = value;} }
@@ -69,10 +85,12 @@
 		public string URL { get {return this.m_URL;} set {this.m_URL=value;}}
 		public string UserName { get {return this.m_UserName;} set {this.m_UserName=value;}}
 		public string Password { get {return this.m_Password;} set {this.m_Password=value;}}
-		public bool Enabled { get {return this.m_Enabled;} set {this.m_Enabled=value;}}
+		// Assigning Enabled, LogOnlyMode or WebCallTimeout makes it count as set, even when the new
+		// value is false or 0, so CopyBack writes it.
+		public bool Enabled { get {return this.m_Enabled;} set {this.m_Enabled=value; this.m_EnabledUnset=false;}}
 		public string Transform { get {return this.m_Transform;} set {this.m_Transform=value;}}
 		public string NoResponseMessage { get {return this.m_NoResponseMessage;} set {this.m_NoResponseMessage=value;}}
-		public bool LogOnlyMode { get {return this.m_LogOnlyMode;} set {this.m_LogOnlyMode=value;}}
-		public int WebCallTimeout { get {return this.m_WebCallTimeout;} set {this.m_WebCallTimeout=value;}}
+		public bool LogOnlyMode { get {return this.m_LogOnlyMode;} set {this.m_LogOnlyMode=value; this.m_LogOnlyModeUnset=false;}}
+		public int WebCallTimeout { get {return this.m_WebCallTimeout;} set {this.m_WebCallTimeout=value; this.m_WebCallTimeoutUnset=false;}}
 }
 }
